Walking the host to a task's entity only works when the entity stands still and has no side position. The destination is written once, from the entity's own position, while arrival may be judged at a side position or against an entity that has since walked off. The host can then stop in the wrong place and the task never completes. The host should walk to where arrival is judged and keep up with an entity that moves, without being redirected on every update. Arriving on foot should also face the entity and select an NPC, as already standing there does.

The walk and the arrival check disagree about where the host is going. In update_frame the destination written under BB_DESTINY is ctx.target.position, always. In is_arrive, an entity with an IAuxSidePosition attachment is judged by the distance from attach.position to the host, and that distance has to be below 0.1. Nothing ties the two points together, so the host is sent to one place and tested against another.

A concrete case shows it. Say the entity stands at (10, 0, 0) and its side position is (10, 0, 2). On the fourth update ctx.frame is 3, so the present lines write (10, 0, 0) with move mode 4. If the host walks there exactly, the magnitude is 2, which is not below 0.1, and is_arrive returns false on every later update. Unless the host happens to brush past the side position on its way, the task stays running until something else fails or aborts it.

The second gap is time. The condition ctx.frame++==3 holds for exactly one update after OnStart sets the counter to 0, so the destination is a snapshot. Arrival, on the other hand, reads target.position afresh each time through nearby.range.InRange. An entity that walks away after the fourth update leaves the host heading for a spot that no longer means anything.

The third gap is smaller but belongs to the same walk. When the host already stands at the entity, OnStart accomplishes the task, removes it, calls LookAt and then select_npc. When the host arrives on foot, tick sets the move mode to 0, accomplishes and removes the task, and stops there. The same task therefore ends with the host facing a selected NPC or not, depending only on where it began.

For the first gap I want one answer to the question of where to walk. A small helper, get_goal, returns attach.position when the attachment exists and target.position otherwise, which follows the same choice is_arrive makes. The alternative is to loosen the arrival test so that reaching the entity itself also counts, but that would defeat the purpose of a fixed stand point, so the destination is what has to move.

For a moving entity the simplest idea is to write the destination on every update. I don't like it: the movement side probably plans a path when it receives a destination, and feeding it a new one each frame may restart that work constantly. Instead the context remembers the last destination sent and the frame it was sent on, and a new order goes out only when at least 10 frames have passed and the goal lies more than 0.05 from the remembered one. Comparing with the last order, and not with the previous frame, means slow drift still adds up and is noticed.

The 0.05 is chosen against the 0.1 used for side positions. If the drift tolerance were as large as the arrival limit, a stand point could shift by almost 0.1, no order would follow, and any small stopping error would leave the host just outside. At half the limit there is room for both. I give the arrival limit a name so that the relation between the two numbers is stated beside them; its value and the strict comparison stay as they are.

Take an entity without a side position that is at (10, 0, 0) on the fourth update, walks steadily to (16, 0, 0), and has a nearby range of, say, 3 units. Under the present lines the host goes to (10, 0, 0) and ends 6 units short. Under the new ones the first order is recorded with frame 3. On the fourteenth update the frame is 13, the interval of 10 is met, and if the entity is by then at (11, 0, 0) the drift of 1 exceeds 0.05, so (11, 0, 0) is sent. The next order can come at frame 23, and so on until the entity rests and the host comes within range.

An entity that never moves sees the same timing as today. The first order still goes out on the fourth update, and update_frame still returns true from the third call, since the counter is increased before it is compared with 3. After that the drift is zero and no second order is written. For an entity with neither attachment nor nearby data, is_arrive still returns false, so that task still cannot complete by arrival; I leave that alone.

Repeating orders brings a risk that a single order hardly had. In tick, the check for a replaced current target comes after update_frame, so a careless repeat could send the host after the old entity in the very update that aborts the task. need_reorder therefore refuses when the task is no longer RUNING or when the Current target is not ctx.target. I prefer this to moving the target check ahead of the arrival check, because that would turn an arrival that coincides with a target change from an accomplishment into an abort.

A repeated order writes move mode 4 again along with the destination. If the host has already reached the previous point, the movement side has probably dropped out of running by itself, and a new destination alone might not wake it. Whether it picks up a changed destination while the mode stays at 4 still has to be checked in the game, since that depends on the code that consumes BB_DESTINY.

For the ending, I gather what OnStart does on arrival into finish_arrive, in the same order, and call it from both places. On the walking path the move mode goes to 0 first, so the host is told to stop before it is turned. Callers will notice that walked arrivals now call LookAt and can switch an idle or executing NPC to its selected mode, which is the intended difference.

Remembering a destination needs a typed field. The positions are subtracted and asked for their magnitude, so they are almost certainly Unity's Vector3, and I bring in just that type by alias to avoid pulling a whole namespace into name lookup. Both new context values are cleared in on_clean with the rest, and both are always written by the first order before need_reorder reads them. The factory registration only constructs the class without arguments, and that keeps working.

Tests should pin down the destination for an entity with a side position, which must equal that side position, and for one without, which must equal its own position. A moving entity should produce no second order before frame 13 and one at frame 13 when the drift is above 0.05, and a still one should never produce a second. Replacing the current target while the entity is moving should abort the task without another order. Finally, arriving on foot at an idle NPC should leave the move mode at 0, the host turned to it, and the NPC in IdleSelected.

@@ -1,9 +1,11 @@
 /*
  * Action that walks the host toward the entity of the pending go-entity task. OnStart takes the
  * task from HostTaskManager and makes its entity the current target. If the host is already there
- * it finishes; otherwise it starts running and calls the Lua enter hook. Each update waits a few
- * frames, writes the destination and move mode, and checks arrival. The task is dropped if it
- * fails, is aborted, or the current target changes. OnStop calls the Lua exit hook.
+ * it finishes; otherwise it starts running and calls the Lua enter hook. Updates wait a few frames,
+ * then send the host to the point where arrival is judged, and send it again when that point moves
+ * away from the last one sent. Both ways of arriving end alike: the host faces the target and an
+ * NPC is marked selected. The task is dropped if it fails, is aborted, or the current target
+ * changes. OnStop calls the Lua exit hook.
  */
 using game.ai.entity;
 using game.mono.data;
@@ -13,6 +15,7 @@
 using pure.stateMachine.machine;
 using pure.assetdb;
 using pure.behavior;
+using Vector3 = UnityEngine.Vector3;
 
 namespace game.ai.machine
 {
@@ -27,15 +30,38 @@
 
 			internal int frame;
 
+			/// <summary>Destination last sent to the host.</summary>
+			internal Vector3 goal;
+
+			/// <summary>Value of frame when that destination was sent.</summary>
+			internal int goalFrame;
+
 			protected override void on_clean()
 			{
 				target = null;
 				task = null;
+				goal = default( Vector3 );
+				goalFrame = 0;
 				frame = 0;
 			}
 		}
 
 		#region tools
+		/// <summary>Value of Context.frame at which the first walk is ordered.</summary>
+		private const int FIRST_ORDER_FRAME = 3;
+
+		/// <summary>Fewest frames between two walk orders while the target keeps moving.</summary>
+		private const int REORDER_INTERVAL = 10;
+
+		/// <summary>The host has arrived when it is closer than this to a side position.</summary>
+		private const float SIDE_ARRIVE_DISTANCE = 0.1f;
+
+		/// <summary>
+		/// How far the goal may drift from the last order before a new one is sent. Kept well under
+		/// SIDE_ARRIVE_DISTANCE, or a host that finished its walk could stay just out of reach.
+		/// </summary>
+		private const float GOAL_DRIFT = 0.05f;
+
 		/// <summary>
 		/// Tasks that are already finished, or whose target cannot be resolved, are removed from
 		/// the manager so the next Peek sees a fresh task; only a usable task is started.
@@ -69,19 +95,26 @@
 				return;
 			}
 			model.targets.Set( TargetType.Current, ctx.target );
-			// Arriving on start accomplishes the task, faces the target and marks it selected if
-			// it is an NPC, without ever issuing a move.
+			// Arriving on start finishes the task without ever issuing a move.
 			if ( is_arrive( model, ctx.target ) ) {
-				ctx.task.Accomplish();
-				HostTaskManager.Remove( ctx.task );
-				model.LookAt( ctx.target );
-				select_npc(ctx.target);
-				ctx.status = CompStatus.COMPLETE;
+				finish_arrive( ctx, model );
 			} else {
 				ctx.frame = 0;
 				this.CallLuaEnter( ctx.task );
 				ctx.status = CompStatus.RUNING;
 			}
+		}
+
+		/// <summary>
+		/// The one ending for a reached target, whether the host already stood there or walked:
+		/// the task is accomplished, the host faces the target, and an NPC is marked selected.
+		/// </summary>
+		private static void finish_arrive( Context ctx, IModelEntity model ) {
+			ctx.task.Accomplish();
+			HostTaskManager.Remove( ctx.task );
+			model.LookAt( ctx.target );
+			select_npc( ctx.target );
+			ctx.status = CompStatus.COMPLETE;
 		}
 
 		private static void select_npc(IModelEntity en) {
@@ -106,21 +139,56 @@
 		private static bool is_arrive( game.physic.IMovable model, IModelEntity target ) {
 			var attach = target.GetAttach<IAuxSidePosition>();
 			if (null != attach) {
-				return (attach.position - model.position).magnitude < 0.1f;
+				return (attach.position - model.position).magnitude < SIDE_ARRIVE_DISTANCE;
 			}
 			var nearby = target.nearbyData;
 			if (null == nearby) return false;
 			return nearby.range.InRange( model.position, target.position );
 		}
-		private static bool update_frame( Context ctx, CpxInput input ) {
-			// Post-increment trace from frame 0: the third call returns true, so arrival is
-			// checked from then on. The fourth call sees 3 and writes the destination with move
-			// mode 4.
-			if (ctx.frame++==3) {
-				input.blackboard.Set( AIMachineParameter.BB_DESTINY, ctx.target.position );
-				input.GetParam().SetInt( AIMachineParameter.MOVE_MODE, 4 );
-			}
-			return ctx.frame >= 3;
+
+		/// <summary>
+		/// The point to walk to. It follows the same choice as is_arrive: the side position if
+		/// there is one, otherwise the target itself.
+		/// </summary>
+		private static Vector3 get_goal( IModelEntity target ) {
+			var attach = target.GetAttach<IAuxSidePosition>();
+			return null != attach ? attach.position : target.position;
+		}
+
+		/// <summary>
+		/// True when the goal has left the last ordered destination and a new order is due. A task
+		/// that is about to be dropped gets no further order.
+		/// </summary>
+		private static bool need_reorder( Context ctx, IModelEntity model ) {
+			if (ctx.frame - ctx.goalFrame < REORDER_INTERVAL) {
+				return false;
+			}
+			if (ctx.task.GetStatus() != CompStatus.RUNING) {
+				return false;
+			}
+			if (model.targets.Get( TargetType.Current ) != ctx.target) {
+				return false;
+			}
+			return (get_goal( ctx.target ) - ctx.goal).magnitude > GOAL_DRIFT;
+		}
+
+		private static void order_walk( Context ctx, CpxInput input ) {
+			ctx.goal = get_goal( ctx.target );
+			ctx.goalFrame = ctx.frame;
+			input.blackboard.Set( AIMachineParameter.BB_DESTINY, ctx.goal );
+			input.GetParam().SetInt( AIMachineParameter.MOVE_MODE, 4 );
+		}
+
+		private static bool update_frame( Context ctx, CpxInput input, IModelEntity model ) {
+			// Trace from frame 0: the third call returns true, so arrival is checked from then on.
+			// The fourth call sees 3 and orders the first walk; later calls only follow the goal.
+			if (ctx.frame == FIRST_ORDER_FRAME) {
+				order_walk( ctx, input );
+			} else if (ctx.frame > FIRST_ORDER_FRAME && need_reorder( ctx, model )) {
+				order_walk( ctx, input );
+			}
+			ctx.frame++;
+			return ctx.frame >= FIRST_ORDER_FRAME;
 		}
 		private static void tick(  Context ctx, CpxInput input, IModelEntity model ) {
 			if (ctx.status != CompStatus.RUNING) {
@@ -130,12 +198,10 @@
 				input.GetParam().SetInt( AIMachineParameter.MOVE_MODE, 0 );
 				ctx.status = CompStatus.COMPLETE;
 			} else if( ctx.status == CompStatus.RUNING ){
-				if (update_frame(ctx, input)) {
+				if (update_frame(ctx, input, model)) {
 					if ( is_arrive( model, ctx.target ) ) {
 						input.GetParam().SetInt( AIMachineParameter.MOVE_MODE, 0 );
-						ctx.task.Accomplish();
-						HostTaskManager.Remove( ctx.task );
-						ctx.status = CompStatus.COMPLETE;
+						finish_arrive( ctx, model );
 						return;
 					}
 				}
